Editing a mapping set whose stored ID starts or ends with blanks goes wrong even when only the description changes. The dialog treats the untouched ID as a new one, so the set is either renamed without the user asking or refused because another set owns the shorter ID. An ID left as it was should be kept exactly; typed IDs should still be trimmed.

The ID property always returns the text box content trimmed, while OriginalID holds whatever the caller assigned. The OK handler compares the two with a plain inequality and treats any difference as a request for a new ID, which then goes to the store check. That works as long as the stored ID has no outer blanks. Once it has some, the two sides can never be equal, so the promise that the current ID may be kept does not hold for that set.

Take a set stored as "MS1 " with a trailing blank. The tree control puts the node text into both ID and OriginalID before showing the dialog, so the box contains "MS1 " and OriginalID is "MS1 ". The user corrects the description and presses OK. Under the present lines ID yields "MS1", which differs from "MS1 ", so "MS1" is looked up. If another set has that ID, the user is told that an ID they never typed is taken. If none has it, the dialog closes and the caller reads "MS1", which it probably writes back as a rename. With the new getter ID yields "MS1 ", the comparison finds it equal, the lookup is skipped and the caller gets the stored ID back.

I fix this in the getter and not in the handler's condition. Trimming OriginalID just for the comparison would silence the false refusal, but the caller would still read "MS1" and the set would still be renamed, now without any check against an existing "MS1". The value that is checked and the value that is returned have to be the same one, and both come from this property.

The match is on the exact text, not on the trimmed forms. If I returned OriginalID whenever the trimmed forms agree, nobody could clean up "MS1 " by deleting the blank. With the exact match, typing "MS1" is a deliberate change and goes through the store check as before. One limit remains: a store that ignores trailing blanks in comparisons would probably find the set itself there, and that still has to be checked. An entry of blanks only must keep coming back as an empty string, even if OriginalID is blank too, so the getter returns OriginalID only when something is left after trimming. For a new set OriginalID is null, the box text never equals it, and " MS1 " still becomes "MS1".

A test should pin down four cases: "MS1 " in both properties returns "MS1 "; " MS1 " with no OriginalID returns "MS1"; "MS1" against an OriginalID of "MS1 " returns "MS1"; and blanks in both return an empty string. The order in which a caller assigns ID and OriginalID does not matter, because the comparison happens on reading. The comments that describe ID as always trimmed need to say when it is not.

@@ -1,7 +1,9 @@
 /*
  * Collects a mapping set ID and description and closes with OK only once the trimmed ID is
- * non-empty and, unless it equals OriginalID, is not found in MAPPING_SET by FillById. The caller
- * reads ID and Description afterwards. When an existing set is edited, OriginalID must be set
+ * non-empty and, unless ID equals OriginalID, ID is not found in MAPPING_SET by FillById. An
+ * original ID left untouched is handed back exactly as it was, outer blanks included; any other
+ * entry is trimmed. The caller reads ID and Description afterwards.
+ * When an existing set is edited, OriginalID must be set
  * before showing, otherwise the set's own ID is reported as taken.
  */
 using System;
@@ -29,10 +31,27 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The entered ID without outer blanks, or OriginalID as it is if the text still matches it.
+        /// </summary>
         public string ID
         {
-            // Trimmed, so " MS1 " is checked and returned as "MS1"; Description is not trimmed.
-            get { return this.idTextBox.Text.Trim(); }
+            get
+            {
+                string text = this.idTextBox.Text;
+                string trimmed = text.Trim();
+
+                // A stored ID may have outer blanks. Trimming it while the user leaves it alone
+                // would turn an edit of the description into a rename.
+                if (trimmed.Length > 0 && text == this.OriginalID)
+                {
+                    return this.OriginalID;
+                }
+
+                // Otherwise " MS1 " is checked and returned as "MS1"; Description is not trimmed.
+                return trimmed;
+            }
+
             set { this.idTextBox.Text = value; }
         }
 
@@ -56,6 +75,7 @@
             }
 
             // For a new set OriginalID stays null, so every non-empty ID goes to the store check.
+            // An original ID left untouched is equal here even if it has outer blanks.
             if (this.ID != this.OriginalID)
             {
                 var mappingSets = new MaStoreDataSet.MAPPING_SETDataTable();
